The configuration tree's node data can only be examined one level at a time. A collection enumerates its immediate children, and counting nodes needs an existing node as a sample. Code that holds only a key or a node type must write its own recursion and casts. We want to list everything below a collection in display order, find a node by key, find the collection that holds it, and pick out nodes by type, at any depth. Existing node classes and callers must keep working untouched. The node type documentation, currently attached to the GC value alone, should describe the whole enumeration.

The node data model is a hierarchy, but its contract only speaks about one level of it. IConfigTreeNodeDataCollection is both an IConfigTreeNodeData and an IEnumerable of IConfigTreeNodeData, so a child may itself be a collection. Nothing in the enumeration says so: a caller running foreach over a collection receives the immediate children as plain nodes, and has to test each one with a cast to learn whether anything lies beneath it.

The counting member has a similar limit. GetNodeCount takes an IConfigTreeNodeData rather than a ConfigTreeNodeType, so somebody who wants to know how many detectors are present must first have a detector node in hand. The shared collection base compares GetNodeType of each stored child with GetNodeType of the sample, so only the type matters there, and only the stored children are counted. A nested detector is not included in that figure.

The key has the same gap from the other direction. The configuration UI goes from data to the tree control by passing GetNodeKey to GetNodeByKey. There is no matching route in the node data contract from a key back to the data, nor from a key to the collection holding that node. That second answer matters whenever something is to be removed or relocated, because the removal has to be asked of the right collection.

The obvious place for these operations would be the collection interface itself, but that is the wrong choice here. Several collection classes implement it, and each new interface member would force all of them to change at once. Every one of those implementations would also be the same recursion, since everything needed is already exposed through enumeration, GetNodeOrder, GetNodeKey and GetNodeType.

So I write the search as extension methods in a static class, ConfigTreeNodeDataSearch, next to the interfaces it depends on. The interfaces keep exactly their present members, so the existing node classes have nothing new to implement. Callers can still write the call on the collection as though it belonged to it. Putting the code in the shared collection base is another option, but it would tie the feature to one inheritance line when the interface alone is enough.

The core is EnumerateDescendants. It walks depth first: each child is returned, then everything beneath that child, then the next sibling. Siblings are sorted by GetNodeOrder, whose documentation already promises an order that takes the hierarchy into account. Sorting only among siblings keeps each branch together even if the numbers of different branches happen to overlap. OrderBy is stable, so children with equal order values stay in the sequence their collection supplies.

Take a collection whose enumeration supplies leaf B with order 20 and type Detector, then collection A with order 10 and type AnalyticalLine, where A holds leaf A1 with order 11 and type Detector. Today foreach on the outer collection yields B and A, and A1 never appears. With the new walk the result is A, A1, B. The plain foreach still yields B and A, because I leave the collection's own enumeration alone.

For the same tree, asking for the key "A1" returns the A1 node, and asking for its holder returns A. Asking for the holder of "B" returns the outer collection. Selecting ConfigTreeNodeType.Detector returns A1 and then B, whereas counting detectors among the stored children of the outer collection gives 1. An unknown key such as "Z" gives null from both key lookups, and a type that is absent gives an empty sequence.

The starting collection is never part of its own results. I considered including it, but the purpose is to look below a node, and a caller already holds the starting point. It also avoids an awkward answer for the holder lookup, which could not name a parent for the starting node. The consequence is that searching for the starting collection's own key returns null, so this belongs in the documentation rather than being left for callers to discover.

Duplicate keys need a deliberate rule. Keys are presumably unique inside one tree, since the tree control looks nodes up by them, but the interface does not enforce it. If FindParentByKey checked all immediate children before descending, it could name a different occurrence from the one FindByKey returns. I therefore make it follow the same depth first order and stop at the first match, so the two answers always concern the same node. Comparison uses ordinary string equality, which is case sensitive; whether the tree control is equally strict still has to be checked.

Type selection applies to branches as well as leaves. If a collection reports the same ConfigTreeNodeType as the nodes inside it, FindByType returns the collection too. Which types the concrete collections report has to be checked before anyone uses the result as a plain unit count. I do not filter branches out, because an analytical line is itself likely to be a branch, and hiding it would make that search useless.

Both sequences are evaluated lazily, so a search by key stops as soon as it finds its node and leaves the remaining branches unread. OrderBy takes a copy of a level when the walk reaches it, which means later changes to that level do not show up in a walk already in progress. Callers who want to alter the tree while going through the results should still take a list first, since deeper levels are read only when reached. Recursion depth equals the depth of the tree, which is small for an instrument configuration, so an explicit stack would gain nothing.

Some documentation has to move along with this. The English summary inside ConfigTreeNodeType is attached to GC, so anyone choosing GC as a search condition sees a description of the entire enumeration. I put that meaning on the enumeration and mention its new role as a condition. GetNodeOrder and GetNodeKey gain short remarks, because their values now decide the sequence and the match, and GetNodeCount states that it covers the immediate children only. System.Linq is the only additional import.

A test should build small fake collections with the children stored out of order and at least three levels deep. It should pin the full sequence, the absence of the starting node, both lookups for a direct and a deeply nested key, null for a missing key, and an empty result for a missing type. One case with the same key in a nested branch and in a later sibling should confirm that the node and its holder agree. An empty collection should simply produce nothing. It is also worth asserting that plain enumeration keeps its own order afterwards, since sorting must not disturb the stored children.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Infragistics.Win.UltraWinTree;
 using Calvetix.GCDriver.SupportedDevices;
 using Calvetix.GCUCDriverUI;
@@ -8,11 +9,11 @@
     /// <summary>
     /// ツリーノードタイプ
     /// </summary>
+    /// <remarks>
+    /// GetNodeTypeの戻り値、および種類による階層検索の条件として使用する
+    /// </remarks>
     public enum ConfigTreeNodeType
     {
-        /// <summary>
-        /// Kinds of node in the configuration tree. GetNodeType returns one of these.
-        /// </summary>
         GC,
         AnalyticalLine,
         Autosampler,
@@ -49,12 +50,16 @@
         /// <summary>
         /// ノードの順序取得
         /// </summary>
+        /// <remarks>階層検索では、同じ親を持つノードをこの値の昇順に並べる</remarks>
         /// <returns>階層を考慮したノードの順序</returns>
         long GetNodeOrder();
 
         /// <summary>
         /// ノードのキー取得
         /// </summary>
+        /// <remarks>
+        /// 階層検索では、大文字小文字を区別した完全一致で照合する
+        /// </remarks>
         /// <returns>ノードのキー</returns>
         string GetNodeKey();
 
@@ -97,6 +102,9 @@
     /// <summary>
     /// ツリーノードデータコレクションのインターフェイス
     /// </summary>
+    /// <remarks>
+    /// 列挙されるのは直下の子ノードのみ。配下全体は<see cref="ConfigTreeNodeDataSearch"/>で検索する
+    /// </remarks>
     public interface IConfigTreeNodeDataCollection :
         IConfigTreeNodeData,
         IEnumerable<IConfigTreeNodeData>
@@ -132,6 +140,9 @@
         /// 指定したノードの数を取得
         /// </summary>
         /// <param name="childNode">指定したノード</param>
+        /// <remarks>
+        /// 直下の子ノードのみを対象とし、さらに下の階層のノードは数えない
+        /// </remarks>
         /// <returns>指定した子ノードの数</returns>
         int GetNodeCount(IConfigTreeNodeData childNode);
     }
@@ -173,4 +184,86 @@
         /// <returns>作成したツリーノード</returns>
         UltraTreeNode Create(bool isAvailable);
     }
+
+    /// <summary>
+    /// ツリーノードデータの階層検索
+    /// </summary>
+    /// <remarks>
+    /// 検索対象は起点ノードの配下すべてとし、起点ノード自身は含まない
+    /// </remarks>
+    public static class ConfigTreeNodeDataSearch
+    {
+        /// <summary>
+        /// 配下のすべてのノードを表示順に列挙する
+        /// </summary>
+        /// <param name="root">起点ノード</param>
+        /// <returns>配下のノード（親ノードの直後にその子ノードが続く）</returns>
+        public static IEnumerable<IConfigTreeNodeData> EnumerateDescendants(this IConfigTreeNodeDataCollection root)
+        {
+            foreach (IConfigTreeNodeData child in root.OrderBy(one => one.GetNodeOrder()))
+            {
+                yield return child;
+
+                IConfigTreeNodeDataCollection branch = child as IConfigTreeNodeDataCollection;
+                if (branch == null)
+                {
+                    continue;
+                }
+
+                foreach (IConfigTreeNodeData descendant in branch.EnumerateDescendants())
+                {
+                    yield return descendant;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 指定したキーのノードを配下から検索する
+        /// </summary>
+        /// <param name="root">起点ノード</param>
+        /// <param name="nodeKey">ノードのキー</param>
+        /// <returns>最初に一致したノード（存在しない場合はnull）</returns>
+        public static IConfigTreeNodeData FindByKey(this IConfigTreeNodeDataCollection root, string nodeKey)
+        {
+            return root.EnumerateDescendants().FirstOrDefault(one => one.GetNodeKey() == nodeKey);
+        }
+
+        /// <summary>
+        /// 指定したキーのノードを直下に持つノードを検索する
+        /// </summary>
+        /// <param name="root">起点ノード</param>
+        /// <param name="nodeKey">子ノードのキー</param>
+        /// <returns>FindByKeyで得られるノードの親ノード（存在しない場合はnull）</returns>
+        public static IConfigTreeNodeDataCollection FindParentByKey(this IConfigTreeNodeDataCollection root, string nodeKey)
+        {
+            // キーが重複していてもFindByKeyと同じノードを指すよう、同じ順序で検索する
+            foreach (IConfigTreeNodeData child in root.OrderBy(one => one.GetNodeOrder()))
+            {
+                if (child.GetNodeKey() == nodeKey)
+                {
+                    return root;
+                }
+
+                IConfigTreeNodeDataCollection branch = child as IConfigTreeNodeDataCollection;
+                IConfigTreeNodeDataCollection parent = branch != null ? branch.FindParentByKey(nodeKey) : null;
+                if (parent != null)
+                {
+                    return parent;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 指定した種類のノードを配下から検索する
+        /// </summary>
+        /// <param name="root">起点ノード</param>
+        /// <param name="nodeType">ノードの種類</param>
+        /// <returns>種類が一致したノード（子ノードを持つノードも含む）</returns>
+        public static IEnumerable<IConfigTreeNodeData> FindByType(this IConfigTreeNodeDataCollection root, ConfigTreeNodeType nodeType)
+        {
+            return root.EnumerateDescendants().Where(one => one.GetNodeType() == nodeType);
+        }
+    }
 }
